The ultimate cattail has an energy label and a charging entry point, but neither means anything. Charging ignores the amount passed in, the label always reads "∞", and lasers are free and unlimited.

Make energy real. A new card starts with 1000, enough for one laser. Charging adds the given amount, each shell fired adds 50, and the store tops out at 3000. A laser costs 1000. When the store is short, the attack should wind down with no beam, sound or one-second freeze. The label should show the current amount, so players can tell when a laser is available.

ChargeByFire takes a power argument and never reads it. Its whole body is a call to InitText, and its own summary says the power value changes nothing. UpdateText then writes "∞" into both labels whatever has happened. The class therefore has a charging method and an energy display, but no energy between them for either to act on.

The laser shows the same gap from the other side. AnimLaserUp opens with a comment that marks the energy cost calculation, and what follows it is ChargeByFire(1000), the same call that AttributeEvent makes to set up a new card. Nothing is deducted and nothing is tested, so the method goes straight on to spawn the laser. The figure of 1000 is already there in both places, which gives me a natural price and a natural first charge.

I want one integer on the plant to hold the amount, with three ways to change it: an explicit charge, a shell, and a laser. Keeping the number on the plant rather than parsing it back out of the label text matters, because the base UpdateText probably writes something of its own to the display before this class overwrites it. The label should only ever be an output.

The amounts need names, since 1000 would otherwise stand for two different things. The starting charge and the laser price happen to be equal, but someone tuning the balance may want to move one without the other. The cap of 3000 lets a player bank three lasers and no more, and 50 per shell means twenty shells pay for one beam. These are balance choices rather than facts I can derive from the class, so I keep them together where they are easy to adjust.

Shells have to contribute. If ChargeByFire were the only source after setup, a cattail that nobody charges would fire one laser and then none for the rest of the level, which is a harsh change from unlimited beams. Shoot1 already has a branch for a bullet that really exists, and that is where the gain belongs: a null return from the base shot earns nothing. I place it after the shell's fields are set, so the bullet setup itself is untouched.

For adding, I clamp the incoming amount to the range from zero to the room left, and add that. Clamping the sum instead looks equivalent but is not: with 1000 stored and int.MaxValue passed in, the sum wraps to a negative number and a clamp on it gives 0, so an enormous charge would empty the plant. With the amount clamped first, the same call lands on 3000. A negative power also becomes zero, which fits today's behaviour, where no value passed to ChargeByFire can take anything away.

ChargeByFire keeps its signature and still reruns InitText, because refreshing the label references is what it does today and callers may depend on that. I add the power first and call InitText second, so the freshly found labels receive the new amount. Shells do not go through ChargeByFire, though. That would run the base InitText on every shot, and I don't know that it is cheap or free of side effects at that rate, so shells use the plain adding step and write to the labels already held.

Spending is a single check-and-deduct step that reports whether it succeeded. The comparison refuses only when the store is below the price, so exactly 1000 pays for a laser and leaves 0, while 950 is refused and stays at 950. Because nothing is deducted on refusal, a failed attempt costs the player nothing and the next shell brings the store to 1000.

The refused case needs more care than an early return. Today the method raises EndAttack on the attacker animator for 0.2 seconds, sets both speed parameters to 2.1333, and later triggers NewAttack on the card's animator. Those steps are probably what lets the animators leave the laser attack, so skipping them could leave the plant stuck in its pose. I move the attacker part into a method of its own that also returns the animator. The funded path still needs that reference to set its speed to 0 and restore it a second later, and the refused path simply calls the same method followed by AnimLaserOver.

What the refused path leaves out is deliberate: no bullet, no laser sound, no disabled card and no stopped animator. The one-second freeze is the recovery from a beam, and imposing it when no beam came out would punish the player twice. On the funded path the order stays as it is now: the laser is spawned, the attack end is signalled, then the card and animator freeze, and the same delayed function restores them.

The label is written from one place, used by InitText, UpdateText and every change to the store. UpdateText still calls the base first so that the stored amount has the last word. The writer has to tolerate missing labels, because the first charge on a new card adds energy before InitText has found anything, and a bare assignment there would throw. A consequence is that UpdateText, which currently throws if it runs before InitText, now quietly leaves the text alone, and InitText fills it in as soon as the labels are found.

The once-per-card marker in AttributeEvent becomes more important. Until now, repeating the setup would have refreshed a label; from here on it would hand out another 1000 energy each time. The first charge already sits inside that check, so it stays there and needs only the named amount. It still has to be checked that nothing elsewhere removes the marker component during a card's life.

A worked sequence shows the difference. Today a new card shows "∞", a laser fires, and a second fires right after, still showing "∞". With the store, the same card shows 1000, the first laser takes it to 0, and the second attempt ends without a beam. Twenty shells bring the label back to 1000 and the next attempt fires. Charging 500 at 2800 gives 3000 rather than 3300, where today the 500 has no effect at all.

The cases worth pinning down are the edges: a laser at exactly 1000, a refusal at 950 with the amount unchanged, a charge that crosses 3000, and negative and very large charges. In play I would also watch the refused attack closely, to confirm that both animators return to normal shooting, and check that a second AttributeEvent on the same card does not raise the number. The label's width for four digits deserves a look too, since it has only had to hold one character until now.

@@ -1,9 +1,10 @@
 /*
  * Defines an ultimate cattail with 20000 hp that fires two kinds of bullet, both tagged with their
- * source card. AttributeEvent sets up the energy label once per card. InitText finds the two
- * energy TextMeshPro labels, which UpdateText then fills, so InitText must run before UpdateText.
+ * source card. It stores energy: AttributeEvent gives each card its first charge, ChargeByFire and
+ * fired shells add more, and every laser spends some. InitText finds the two energy TextMeshPro
+ * labels, which show the stored amount.
  * AnimLaserUp spawns a laser, freezes the card and its attacker animator, and restores both one
- * second later.
+ * second later. Without enough energy it only ends the attack.
  */
 using System;
 using Il2CppInterop.Runtime;
@@ -32,6 +33,16 @@
         public TextMeshPro energyText;
         public TextMeshPro energyTextShadow;
 
+        // Given once to each new card.
+        private const int StartingEnergy = 1000;
+        // Energy charged beyond this is lost.
+        private const int MaxEnergy = 3000;
+        private const int LaserEnergyCost = 1000;
+        private const int ShellEnergyGain = 50;
+
+        // Always between 0 and MaxEnergy; change it only through AddEnergy and TrySpendLaserEnergy.
+        private int storedEnergy;
+
         public override void AttributeEvent()
         {
             base.AttributeEvent();
@@ -41,7 +52,7 @@
             // calls for the same card from repeating this setup.
             if (GetCard().gameObject.GetComponent<AfterCardInitialize>() == null)
             {
-                this.ChargeByFire(1000);
+                this.ChargeByFire(StartingEnergy);
                 AfterCardInitialize customUpdateCharge = this.GetCard().gameObject.AddComponent<AfterCardInitialize>();
                 customUpdateCharge.PlantCardSetter = (AfterCardInitialize c) =>
                 {
@@ -50,32 +61,51 @@
         }
 
         /// <summary>
-        /// This only reruns InitText to refresh the label references; the power value changes
-        /// nothing here.
+        /// Adds power to the stored energy, up to MaxEnergy, then reruns InitText to refresh the
+        /// label references and show the new amount.
         /// </summary>
         public void ChargeByFire(int power)
         {
+            this.AddEnergy(power);
             this.InitText();
         }
+
+        private void AddEnergy(int amount)
+        {
+            // Clamping the amount instead of the sum avoids overflow and ignores negative amounts.
+            storedEnergy += Mathf.Clamp(amount, 0, MaxEnergy - storedEnergy);
+            this.RefreshEnergyText();
+        }
+
+        private bool TrySpendLaserEnergy()
+        {
+            if (storedEnergy < LaserEnergyCost)
+            {
+                return false;
+            }
+            storedEnergy -= LaserEnergyCost;
+            this.RefreshEnergyText();
+            return true;
+        }
+
         private void AnimLaserUp()
         {
             // 耗能計算
-            ChargeByFire(1000);
+            if (!this.TrySpendLaserEnergy())
+            {
+                // The animators must still leave the laser attack, but without a beam there is
+                // no sound and no freeze.
+                this.EndLaserAttack();
+                this.AnimLaserOver();
+                return;
+            }
             // evoked is true for the laser, while Shoot1 sets it false for shells.
             Bullet_UltimateCattail_Laser component = Instantiate(MainManager.Prefabs.CreateBullet(EnumPatches.Bullet_Ultimate_Cattail_Laser_TYPE), laserFrom.position, Quaternion.identity, MainManager.GetInstance().allNodes.bulletNode).GetComponent<Bullet_UltimateCattail_Laser>();
             component.mainBoard = MainManager.GetInstance().mainBoard;
             component.plantBullet = this.GetCard();
             component.evoked = true;
 
-            Animator component2 = GetCard().Attacker.GetComponent<Animator>();
-
-            // Util.SetBoolDelay resets EndAttack to false after 0.2 seconds, so the flag is only a
-            // short pulse.
-            component2.SetBool("EndAttack", true);
-            Util.SetBoolDelay(component2, "EndAttack", false, 0.2f);
-            const float num = 2.1333f;
-            component2.SetFloat("EndAttackSpeed", num);
-            component2.SetFloat("AttackSpeed", num);
+            Animator component2 = this.EndLaserAttack();
             // Disabling the card and stopping the attacker animator freeze the plant until F
             // undoes both.
             this.GetCard().enabled = false;
@@ -101,6 +131,23 @@
             base.Invoke(F, 1f);
         }
 
+        /// <summary>
+        /// Tells the attacker animator to end the laser attack and returns that animator.
+        /// </summary>
+        private Animator EndLaserAttack()
+        {
+            Animator attacker = GetCard().Attacker.GetComponent<Animator>();
+
+            // Util.SetBoolDelay resets EndAttack to false after 0.2 seconds, so the flag is only a
+            // short pulse.
+            attacker.SetBool("EndAttack", true);
+            Util.SetBoolDelay(attacker, "EndAttack", false, 0.2f);
+            const float num = 2.1333f;
+            attacker.SetFloat("EndAttackSpeed", num);
+            attacker.SetFloat("AttackSpeed", num);
+            return attacker;
+        }
+
         private void AnimLaserOver()
         {
             GetCard().GetComponent<Animator>().SetTrigger("NewAttack");
@@ -117,6 +164,7 @@
                 component.mainBoard = MainManager.GetInstance().mainBoard;
                 component.plantBullet = this.GetCard();
                 component.evoked = false;
+                this.AddEnergy(ShellEnergyGain);
             }
             return bullet;
         }
@@ -129,15 +177,28 @@
             Transform t = gameObject.transform.Find("start").Find("Energy demand");
             energyText = t.Find("Text (TMP)").GetComponent<TextMeshPro>();
             energyTextShadow = t.Find("Text (TMP) (1)").GetComponent<TextMeshPro>();
+            this.RefreshEnergyText();
             return gameObject;
         }
 
         public override void UpdateText()
         {
             base.UpdateText();
-            // Written after base.UpdateText so the infinity sign replaces whatever the base wrote.
-            energyText.text = "∞";
-            energyTextShadow.text = "∞";
+            // Written after base.UpdateText so the stored energy replaces whatever the base wrote.
+            this.RefreshEnergyText();
+        }
+
+        private void RefreshEnergyText()
+        {
+            // The first charge arrives before InitText has found the labels; InitText calls this
+            // again once it has them.
+            if (energyText == null || energyTextShadow == null)
+            {
+                return;
+            }
+            string amount = storedEnergy.ToString();
+            energyText.text = amount;
+            energyTextShadow.text = amount;
         }
     }
 }
